When saving holidays, only the first row whose start is after its end turns red. Any later bad rows stay unmarked, so each one is found by a separate save attempt. A row that was fixed after an earlier attempt also stays red. The save should mark every bad row at once and clear the red from rows that are now valid.

At present, btnSaveHoliday_Click walks the grid rows and parses start and end. When dtDate.CompareTo(dtDate1) > 0, it paints that row red, shows message "038" and returns. Two things follow from this. Rows after the first bad one are never checked, so the user has to save, fix, and save again for each bad row. The red back colour is also never taken off: the grid only reloads after a successful save. So a row the user has already fixed still looks wrong when another row blocks the save.

I want the loop to keep going past a bad row instead of returning. It will remember that it met one, and show the same "038" message once after the loop, before anything is sent to CommonFunctions.UpdateHolidays. Stopping at the first row could only be kept if it reported a count, and a count tells the user less than a highlight on every offending row. Rows that pass the check get their back colour reset to Color.Empty, but only when it is currently Color.Red. Other back colours are left alone, because this form uses colours for other states, such as LightGray on deleted time-off rows. Building dtbl for the good rows while bad rows exist does no harm, because the table is thrown away when the flag is set. Nothing is saved while any row is bad, which matches today's rule. The message text, the success path and the RefreshHolidays call stay as they are.

Two examples. Say row 0 has start 10 and end 5, and row 1 has start 12 and end 3. Today row 0 turns red, one message is shown, and row 1 looks normal. With the change, both rows turn red and one message is shown. Now say the user fixes row 0 and saves again. Today row 1 turns red and row 0 stays red. With the change, row 0 returns to its default colour and only row 1 is red.

A test should check three things: every invalid row is red after one save, a row that was red and is now valid loses its colour, and UpdateHolidays is not called while any row is invalid. The full-DateTime comparison, including the time part, stays unchanged.

@@ -62,6 +62,7 @@
             dtbl.Columns.Add("OPTYPE");
             dtbl.Columns.Add("Description");
             dtbl.Columns.Add("WeeklyOff");
+            bool bBadRows = false;
             foreach (DataGridViewRow dr in dgvHolidays.Rows)
             {
                 // Rows marked "D" are sent too, so the save deletes them; they are date-checked
@@ -72,12 +73,15 @@
                 // compares dates only.
                 if (dtDate.CompareTo(dtDate1) > 0)
                 {
+                    // Every bad row is highlighted before the message is shown, so all of them
+                    // can be fixed at once.
                     dr.DefaultCellStyle.BackColor = Color.Red;
-                    // The save stops at the first bad row and highlights it, so nothing is saved
-                    // while any row has start after end.
-                    MessageBox.Show(Program.ResourceManager.GetString("038"));
-                    return;
+                    bBadRows = true;
+                    continue;
                 }
+                // A row fixed since an earlier attempt loses its highlight.
+                if (dr.DefaultCellStyle.BackColor == Color.Red)
+                    dr.DefaultCellStyle.BackColor = Color.Empty;
                 drow = dtbl.NewRow();
                 drow["HolidayID"] = dr.Cells[clHolidayID.Index].Value;
                 drow["HolidayType"] = dr.Cells[clHolidayName.Index].Value;
@@ -87,6 +91,12 @@
                 drow["DateTo"] = dtDate1.ToString("MM/dd/yyyy");
                 drow["OPTYPE"] = dr.Cells[clHolidayStatus.Index].Value;
                 dtbl.Rows.Add(drow);
+            }
+            // Nothing is saved while any row has start after end.
+            if (bBadRows)
+            {
+                MessageBox.Show(Program.ResourceManager.GetString("038"));
+                return;
             }
             // When every row is marked "D" or the grid is empty, nothing is saved and no message
             // is shown.
